The numeric text box is hard to use. The key filter appends a typed decimal point to the end of the text, wherever the caret is, so a point can land before the digits. A minus sign cannot be typed at all, even though the text check accepts one. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z are swallowed. When a paste or assignment produces something that is not a number, the user's whole entry is wiped.

Each key should be judged by the text it would actually produce at the caret. A leading minus should be typeable. The usual editing shortcuts should work. Invalid text should fall back to the last valid value instead of becoming empty.

Today the KeyPress handler starts with `e.Handled = true` and lets through only characters 48 to 57 and backspace (8). For the decimal point (46) it is stricter: it refuses the point in an empty box, and otherwise it asks `float.TryParse(this.Text + e.KeyChar, ...)` whether the text with a point tacked onto the end still parses. The TextChanged handler then checks the whole text against `^[-+]?\d*\.?\d*$` and replaces it with "" if it fails.

The first weakness is the point check. It never looks at the caret or the selection. Take "12" with the caret at position 0: the handler tests "12.", which parses, so the key is accepted. The control then inserts the point at the caret and the box shows ".12". Now take "1.2" with everything selected: typing a point would replace the selection with ".", but the handler tests "1.2." and refuses. The check also depends on the current culture's float parsing, even though the pattern that finally decides is culture-free.

The second weakness is that every other control character is rejected. In a standard edit control, Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z arrive as characters 22, 3, 24 and 26. Setting Handled on them kills the shortcut, so the paste path the TextChanged comment talks about can only be reached through the context menu or code.

The third weakness is the minus sign. The pattern allows a leading sign, but the key filter rejects 45, so a negative number cannot be typed.

The fourth is the recovery. If the box holds "5" and "abc" is pasted after it, "5abc" fails the pattern and the user loses the "5" as well.

I want a single rule to decide a key: build the text the key would produce and test it against the same pattern TextChanged uses. That text is the part before `SelectionStart`, then the key, then the part after `SelectionStart + SelectionLength`. Testing that proposal handles the caret and selection cases at once. A minus is accepted only at position 0, and never when a sign is already there, because the pattern allows at most one sign and only at the start. A second point is refused wherever it goes. A digit typed in front of an existing "-" is refused too, where today it gets through and TextChanged then empties the box. I keep typing limited to '-'; '+' still only arrives by paste, as before.

The pattern alone would accept a point in an empty box, because "." matches. The old code explicitly refused that, so I keep an extra condition for the point: the character just before `SelectionStart` must be a digit. With the caret at the end of "12", that character is '2', so the result is "12." as before. An empty box or a caret at the start refuses the point, and "-" followed by a point is refused as well. Reading `this.Text[start - 1]` is safe because `start` is at least 1 at that point. It is also correct under a selection, since the selection begins at `start` and the character before it does not change.

For the shortcuts I keep a small table of the control characters that pass straight through: backspace plus Ctrl+A, C, V, X and Z. I do not use `char.IsControl`. That would let Enter and Escape through, and a single-line box would then start beeping on them. Whatever a paste or an undo produces is still caught afterwards by TextChanged.

For recovery I keep a field with the last text that matched. TextChanged records valid text into it and otherwise assigns it back, with the caret clamped to its length. The restored text matches, so the TextChanged raised by that assignment just records it again and stops, in the same way the current "" assignment ends the recursion. The field starts as "", so on a fresh box an invalid assignment such as "12a" still gives "", which is what existing tests most likely assert. Only a box that already held a valid number behaves differently, and that difference is the point of the task. The pattern moves into a constant shared by both handlers, so the two checks cannot drift apart.

Two examples. In "12" with the caret at 0, pressing '.' gives ".12" today; under the new code the proposal ".12" matches the pattern, but the character before the caret does not exist, so the key is refused. In "-5" with the caret at 0, pressing '3' today yields "3-5", which TextChanged clears to ""; under the new code the proposal "3-5" fails the pattern and the box stays "-5". Typing '-' in an empty box is refused today and gives "-" under the new code.

A test should cover these cases. A point at the end of "12" is accepted, and a point at the start or in an empty box is refused. A minus is accepted only at position 0 with no sign already present. Ctrl+V (22) and backspace are not marked handled. Setting "5" and then "5abc" leaves "5", while "12a" on a fresh box still leaves "". The handler names and signatures stay the same, so a test helper that raises KeyPress and reads Handled keeps working. I also rewrite the header and inline comments that describe the old append-and-parse and clear-everything behaviour.

@@ -1,7 +1,7 @@
 /*
- * A TextBox that filters keystrokes down to digits, backspace and a decimal point, then checks the
- * whole text on every change. Text that is not an optionally signed decimal, such as pasted
- * letters, is cleared completely.
+ * A TextBox that accepts only an optionally signed decimal. Each key press is judged by the text it
+ * would produce at the caret, and text that arrives another way, such as a paste, is checked on
+ * every change. Text that is not a number is reverted to the last valid text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,15 @@
     public class NumTextBox : TextBox
     {
         private System.ComponentModel.IContainer components = null;
+
+        // An optionally signed decimal; "", "-" and "12." match as partial input.
+        private const string NumberPattern = @"^[-+]?\d*\.?\d*$";
+
+        // Control characters that pass the key filter: backspace (8) and Ctrl+A, C, V, X and Z.
+        private static readonly char[] EditingKeys = { (char)8, (char)1, (char)3, (char)22, (char)24, (char)26 };
+
+        // The most recent text that matched NumberPattern; invalid text is reverted to it.
+        private string lastValidText = "";
 
         /// <summary>
         /// 构造函数
@@ -33,28 +42,27 @@
         /// <param name="e"></param>
         private void NumTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every key is rejected unless one of the checks below accepts it. Character 48–57 are
-            // the digits and 8 is backspace.
-            e.Handled = true;
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 8)
+            // Editing keys pass through; whatever a paste or undo produces is checked afterwards
+            // by the TextChanged handler.
+            if (Array.IndexOf(EditingKeys, e.KeyChar) >= 0)
             {
                 e.Handled = false;
+                return;
             }
-            // Character 46 is the decimal point. It is accepted only if the current text with a
-            // point appended still parses as a float. For example, "12" becomes "12." and is
-            // accepted, while "1.2" would become "1.2." and is rejected.
-            if (e.KeyChar == 46)
+            // Every other key is rejected unless it is a digit (48–57), the decimal point (46) or a
+            // minus sign (45) and the text it would produce at the caret is still a number. So "-"
+            // is accepted only at the start and a second point is rejected anywhere.
+            e.Handled = true;
+            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 46 || e.KeyChar == 45)
             {
-                if (this.Text.Length <= 0)
-                    e.Handled = true;
-                else
-                {
-                    float f;
-                    if (float.TryParse(this.Text + e.KeyChar, out f))
-                    {
-                        e.Handled = false;
-                    }
-                }
+                e.Handled = !IsNumber(ProposedText(e.KeyChar));
+            }
+            // The decimal point must also follow a digit: "12" with the caret at the end becomes
+            // "12." and is accepted, while an empty box or a caret at the start rejects it.
+            if (e.KeyChar == 46 && !e.Handled)
+            {
+                int start = this.SelectionStart;
+                e.Handled = start == 0 || !char.IsDigit(this.Text[start - 1]);
             }
         }
 
@@ -65,10 +73,35 @@
         /// <param name="e"></param>
         private void NumTextBox_TextChanged(object sender, EventArgs e)
         {
-            // A sign can only arrive through pasted or assigned text, since the key filter rejects
-            // it. For example, "12a" becomes "". The empty string matches the pattern, so the
-            // TextChanged raised by that assignment leaves it unchanged.
-            this.Text = !Regex.IsMatch(this.Text, @"^[-+]?\d*\.?\d*$") ? "" : this.Text;
+            // Valid text is remembered. Anything else, such as pasted "12a", is reverted: with "5"
+            // in the box it goes back to "5", in a fresh box to "". The restored text matches the
+            // pattern, so the TextChanged raised by that assignment only records it again.
+            if (IsNumber(this.Text))
+            {
+                lastValidText = this.Text;
+                return;
+            }
+            int caret = Math.Min(this.SelectionStart, lastValidText.Length);
+            this.Text = lastValidText;
+            this.SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// 判断文本是否为数字
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return Regex.IsMatch(text, NumberPattern);
+        }
+
+        /// <summary>
+        /// 按键替换选中内容后将得到的文本
+        /// </summary>
+        private string ProposedText(char key)
+        {
+            string text = this.Text;
+            int start = this.SelectionStart;
+            return text.Substring(0, start) + key + text.Substring(start + this.SelectionLength);
         }
 
         protected override void Dispose(bool disposing)
